Each of the three key descriptor properties on the staff area rating module spends most of its getter on the same create-once scaffolding, so the arguments that actually distinguish the keys are hard to pick out. Please simplify these getters so that key, flags and target table stand out. Descriptors must still be created on first read, shared afterwards, and carry exactly the same values.

The getters for StaffAreaRatingKeyColumnDescriptor, StaffSkillAreaKeyColumnDescriptor and StaffSkillRatingKeyColumnDescriptor all have one shape: test a static field for null, construct a KeyColumnDescriptor into it inside a braced block, then return the field in a separate statement. Each names its cache field three times and spreads one decision over several lines. What matters to a reader is the constructor call, because that is where the entity key, the three flags and the table name are given. The repetition also leaves room for a copying slip, such as testing one field and filling another.

I want each getter to be a single return that yields the cached field or, when it is null, assigns and yields a new descriptor. The null-coalescing operator with a parenthesised assignment says exactly that. The shorter compound form would read a little better, but it needs a newer C# language version, and I would have to check what the project builds with; the longer form works on any compiler likely to be in use here. The comments about the flags still hold, so they stay, moved out one level to sit above the return.

Two other routes are less attractive. Initialising the fields where they are declared would remove the null handling altogether, but it would move the reading of the StaffAreaRatingEntity keys to type initialisation, and I do not want to alter that timing in a tidy-up. A shared helper taking the field by reference would, to avoid building a descriptor on every read, need either the five constructor arguments passed through it or a delegate for each key, which is more machinery than three short expressions deserve.

Take the first read of StaffSkillAreaKeyColumnDescriptor. Today the field is null, so the block stores a descriptor built from StaffAreaRatingEntity.StaffSkillAreaKey, true, false, false and "Staff_Skill_Area", and the following statement returns it. With the new expression the left side is null, so the same descriptor is built, stored and returned. On a second read the field is set, and both forms return that instance without constructing anything. The staff area rating key behaves alike, with its true, true, true and "Staff_Area_Rating". The getters take no lock now and will take none afterwards, so two threads racing on the first read can still each construct a descriptor. One small distinction is that the operator tests the reference itself, whereas == would honour an overload on KeyColumnDescriptor; such an overload is unlikely, but worth a quick look.

Property names, types and static access do not move, so callers need no adjustment. StaffSetupFacade, which constructs the module and calls DataValidation on it, should get the same result as before. A test should read each property twice and assert that both reads give the same instance, and that the three properties give three distinct ones. If KeyColumnDescriptor exposes its flags and table name, asserting those per key would also guard against arguments being swapped.

@@ -30,14 +30,10 @@
         {
             get
             {
-                if (_staffAreaRatingKeyColumnDescriptor == null)
-                {
-                    // The row's own key points at "Staff_Area_Rating" itself and passes true for
-                    // all three flags, unlike the other two keys here.
-                    _staffAreaRatingKeyColumnDescriptor = new KeyColumnDescriptor(StaffAreaRatingEntity.StaffAreaRatingKey, true, true, true, "Staff_Area_Rating");
-                }
-
-                return _staffAreaRatingKeyColumnDescriptor;
+                // The row's own key points at "Staff_Area_Rating" itself and passes true for
+                // all three flags, unlike the other two keys here.
+                return _staffAreaRatingKeyColumnDescriptor ??
+                    (_staffAreaRatingKeyColumnDescriptor = new KeyColumnDescriptor(StaffAreaRatingEntity.StaffAreaRatingKey, true, true, true, "Staff_Area_Rating"));
             }
         }
 
@@ -45,14 +41,10 @@
         {
             get
             {
-                if (_staffSkillAreaKeyColumnDescriptor == null)
-                {
-                    // The skill area and skill rating keys pass true, false, false; only the first
-                    // flag differs from the keys in the custom field modules.
-                    _staffSkillAreaKeyColumnDescriptor = new KeyColumnDescriptor(StaffAreaRatingEntity.StaffSkillAreaKey, true, false, false, "Staff_Skill_Area");
-                }
-
-                return _staffSkillAreaKeyColumnDescriptor;
+                // The skill area and skill rating keys pass true, false, false; only the first
+                // flag differs from the keys in the custom field modules.
+                return _staffSkillAreaKeyColumnDescriptor ??
+                    (_staffSkillAreaKeyColumnDescriptor = new KeyColumnDescriptor(StaffAreaRatingEntity.StaffSkillAreaKey, true, false, false, "Staff_Skill_Area"));
             }
         }
 
@@ -60,12 +52,8 @@
         {
             get
             {
-                if (_staffSkillRatingKeyColumnDescriptor == null)
-                {
-                    _staffSkillRatingKeyColumnDescriptor = new KeyColumnDescriptor(StaffAreaRatingEntity.StaffSkillRatingKey, true, false, false, "Staff_Skill_Rating");
-                }
-
-                return _staffSkillRatingKeyColumnDescriptor;
+                return _staffSkillRatingKeyColumnDescriptor ??
+                    (_staffSkillRatingKeyColumnDescriptor = new KeyColumnDescriptor(StaffAreaRatingEntity.StaffSkillRatingKey, true, false, false, "Staff_Skill_Rating"));
             }
         }
         public override ColumnDescriptorCollection ColumnDescriptors
